The columns option accepts only single column numbers, so exporting a run of neighbouring columns means listing every number. Worse, a natural shorthand such as "2-4" is accepted without complaint but quietly becomes just column 2; the dash and the last number are dropped. I want the columns list to accept inclusive ranges like "2-4" or "2-4+", expanding to one entry per column and sharing the key mark. A reversed or unfinished range, or an alias on a range, should stop the run with a clear argument error rather than be misread.

GetDataColumns splits the columns value on commas and walks each item character by character. It collects leading digits into ColumnDigits. The first non-digit ends the number, converts it into Column, and is then handled by the same pass: '+' sets isKey and '[' starts an alias. Every other character is passed over without effect. So for "2-4" the '-' ends the number with Column 2, and both the '-' and the '4' fall through the else chain doing nothing. The item becomes column 2, not a key, with no alias, and the user gets no warning that columns 3 and 4 were lost.

Ranges are the obvious shorthand for this option. Shapefile attribute tables often have long runs of columns someone wants to export, and the syntax already looks like a compact mini-language with '+' and '[...]'. A dash right after the number fits it well. The fix belongs in GetDataColumns because the rest of the program only sees the resulting collection of DataColumnParameter. Expanding a range into individual entries here means the converter needs no change.

I considered adding a separate key next to "columns" for ranges, but that splits one list across two options and leaves the silent truncation of "2-4" in place. I also considered a second pass over the item with string splitting on '-'. That duplicates the digit handling and interacts badly with dashes inside an alias such as "3[a-b]". Extending the existing character state machine is smaller and keeps alias text untouched.

So I add three pieces of state: isRange, IsReadingRangeEnd and RangeEndDigits. A '-' starts a range only when it sits directly after the column digits, which I check as i == ColumnDigits.Length. At that moment the column number has just been parsed successfully. If there were no digits, the existing catch has already broken out of the loop, so "-4" still yields column 0 as before. A '-' anywhere else, as in "2+-4" or inside brackets, keeps its current meaning: ignored in the first case, part of the alias in the second. Once a range has started, digits go into RangeEndDigits and the loop continues. The first other character clears IsReadingRangeEnd and falls through to the normal chain, so "2-4+" still sets isKey. A second dash is ignored because isRange is already set.

After the loop, a range item is validated and expanded. If RangeEndDigits does not parse, as for "2-" or "2-[x]", or if the end is below the start, as in "5-3", I throw BadArgsException with a message naming the item. That matches how ParseParameters already reports a missing input file. An alias on a range is also rejected, because one alias cannot name several columns. I judged reporting that better than applying the alias to only the first column. The key mark, on the other hand, applies to every column in the range, and each entry gets a null alias like a plain number does. Non-range items keep the exact Result.Add call they have today.

The expansion loop needs care at the top of the int range. A condition like Id <= RangeEnd never becomes false when RangeEnd is int.MaxValue, because Id would wrap around. I therefore add first and break when Id equals RangeEnd, and increment only after that check. A range from a number to itself, like "4-4", yields a single column 4.

Two examples. For "2-4+,7", the current code gives (2, no alias, key) and (7, no alias, not key). The new code gives (2, key), (3, key), (4, key) and (7, not key). For "5-3", the current code gives column 5. The new code throws a BadArgsException whose text starts with "Error occured: wrong column range" and quotes the item. "3+[Name],5" and other inputs without a range dash after the digits behave exactly as today.

A few inputs that were accepted before now fail: "2-", "5-3" and "2-[x]". Each was already being misread, so an explicit error is an improvement, but the change is visible and the task names it. "2-4x" still tolerates the trailing junk after the range, the same way "2x" is tolerated now. Huge ranges create one entry per column, which is what was asked for.

The doc comment on GetDataColumns has to describe the range form and its restrictions, and the new blocks get short comments in the file's style. The header comment already says errors surface as BadArgsException, so it stays accurate. ParseParameters needs no change, because the "columns" case just stores whatever GetDataColumns returns.

Tests should check several things. "2-4+,7" expands to four entries with the right key flags. "4-4" yields one column. "5-3", "2-" and "2-4[x]" each throw BadArgsException. "3[a-b]" keeps the alias "a-b", and "2+-4" still gives just column 2 as a key. An existing call that passes "i=...;", "tolerance=0.25;" and "iad" without columns should parse exactly as before.

@@ -221,7 +221,9 @@
         /// <summary>
         /// Parses a comma-separated list whose items are a column number, an optional '+' marking a
         /// key column and an optional alias in square brackets. For example "3+[Name],5" gives (3,
-        /// Name, key) and (5, no alias, not key).
+        /// Name, key) and (5, no alias, not key). A '-' right after the number makes an inclusive
+        /// range, so "2-4+" gives key columns 2, 3 and 4; a range can't have an alias, and a range
+        /// without an end number or with the end below the start throws BadArgsException.
         /// </summary>
         private static Collection<DataColumnParameter> GetDataColumns(string ColumnsString)
         {
@@ -235,6 +237,9 @@
                 int Column = 0;
                 string AliasName = null;
                 bool isKey = false;
+                bool isRange = false;
+                bool IsReadingRangeEnd = false;
+                string RangeEndDigits = "";
                 for (int i = 0; i < Length; i++)
                 {
                     char Symbol = Item[i];
@@ -261,6 +266,17 @@
                             }
                         }
                     }
+                    // Digits after the '-' of a range; the first other character ends them and is
+                    // then handled below like any symbol after a column number.
+                    if (IsReadingRangeEnd)
+                    {
+                        if (Symbol >= '0' && Symbol <= '9')
+                        {
+                            RangeEndDigits += Symbol;
+                            continue;
+                        }
+                        IsReadingRangeEnd = false;
+                    }
                     if (isStringStarted)
                     {
                         if (Symbol == ']')
@@ -284,12 +300,38 @@
                                 IsReadingColumnId = false;
                                 isStringStarted = true;
                             }
+                            else
+                                // Only a '-' right after the column digits starts a range, as in
+                                // "2-4"; any other '-' is still ignored.
+                                if (Symbol == '-' && !isRange && i == ColumnDigits.Length)
+                                {
+                                    isRange = true;
+                                    IsReadingRangeEnd = true;
+                                }
                 }
                 // Item made only of digits, like "5": the loop never reached the parse above.
                 // TryParse leaves 0 for an empty item or on overflow.
                 if (IsReadingColumnId)
                     int.TryParse(ColumnDigits, out Column);
-                Result.Add(new DataColumnParameter(Column, AliasName, isKey));
+                if (isRange)
+                {
+                    // A range gives one column per number from the first to the last, both
+                    // included; they share the key mark, while an alias can't name them all.
+                    int RangeEnd;
+                    if (!int.TryParse(RangeEndDigits, out RangeEnd) || RangeEnd < Column)
+                        throw new BadArgsException("wrong column range \"" + Item + "\"");
+                    if (AliasName != null)
+                        throw new BadArgsException("alias can't be used with column range \"" + Item + "\"");
+                    for (int Id = Column; ; Id++)
+                    {
+                        Result.Add(new DataColumnParameter(Id, null, isKey));
+                        // Stops before Id++ could pass int.MaxValue.
+                        if (Id == RangeEnd)
+                            break;
+                    }
+                }
+                else
+                    Result.Add(new DataColumnParameter(Column, AliasName, isKey));
             }
             return Result;
         }
